A single data row with a sync status outside the known range (queued, ongoing, completed, aborted), or one that is not a number at all, aborts the whole site parse. Every later row and spec of that site is lost, and counters already raised for the failing row stay raised. Some callers would rather get a partial report than none. Add an opt-in way to build a site that logs such rows and leaves them out, and report how many were dropped. Existing callers must keep today's strict behaviour.

Right now `FillData` handles every data element the same way. It builds a `SyncData`, bumps the static `SyncReport.TotalSync`, and calls `int.Parse` on `SyncStatus` to decide whether the row belongs in the spec's abnormal list. It then parses the same string a second time to pick a case in the switch. Statuses 0 to 3 get a label from the report's `StringTable`. Any other integer reaches `default`, which throws `ArgumentException` with `Resources.MSG_UNDEFINED_SYNC_STATUS`. A non-numeric status never reaches the switch: the first `int.Parse` throws a `FormatException`.

Either way the exception leaves the method after `TotalSync` has already counted the row. Because it happens inside the spec loop, the current `SyncReportSpec` is never added to `syncDetailsQuery.Specs`, and no later spec or query node of the site is read. So one bad status value costs the whole site. The existing comments say exactly this. For a report generator that is harsh, because the rest of the data is perfectly usable.

I don't want to change the default. The only construction site I know of is `new SyncReportSite(siteNode, syRep)` in the XML utility, which then walks `site.SyncDetailsQuery.Specs`, and that caller may depend on the exception to flag broken input. So the tolerance has to be opt-in. I'll add a third constructor argument, a bool that asks for undefined statuses to be skipped. The existing two-argument constructor chains to it with `false`, so its observable behaviour stays the same, including the exception types and the order in which counters move before a throw. I'll keep the flag in a private field set before `FillData` runs, because the constructor calls `FillData` immediately. I'll expose it and a count of skipped rows through read-only properties, so a caller that opts in can tell that something was dropped.

I considered making the default case itself tolerant, by logging and breaking out of the switch instead of throwing. That handles the wrong point in the row's life. By the time the switch runs, `TotalSync` has been incremented and the row may already sit in `AbnormalSyncDatas`, since any status other than 2 goes there. After the switch it would be added to `SyncDatas` still holding its raw number instead of a label. It also misses non-numeric statuses, which die at the first parse. The decision has to be made before the row touches any counter or list.

So at the top of the row loop, when skipping is on, I check the status with a small static helper. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which is how the existing `int.Parse(string, IFormatProvider)` calls read the value, and it accepts only 0 through 3. These are exactly the cases the switch has labels for. A row that fails the check is logged through `XmlUtil.WriteLog` with `MSG_UNDEFINED_SYNC_STATUS`, a dash and the raw status, mirroring how unknown query types are logged with their type value. The skip counter goes up and `continue` moves on to the next data node. A skipped row never reaches `TotalSync`, the abnormal list or the main list, so the static totals stay consistent with what the report actually shows.

When skipping is off, the `&&` short-circuits and the old order is kept. `TotalSync++` comes first, then a single `int.Parse` into a local `syncStatusCode`. A non-numeric or null status still throws the same exception from `int.Parse` after the row was counted, and an out-of-range integer still reaches `default` and throws `ArgumentException`. The abnormal check and the switch now both use the local instead of parsing twice. The value is identical because the string is only replaced inside the cases, after both reads, so this changes nothing observable.

The comments need to follow the code. The note that the row is counted before the switch now applies only without skipping, and it has to mention the parse as a possible throw point as well. The remark "Parsed again here" becomes false, so it turns into a note that the switch uses the code parsed once above. The comment on the abnormal list saying `int.Parse` throws for a non-integer gets the qualifier that this holds only when skipping is off. The `default` comment should say it is only reachable without skipping, since the check guarantees 0 to 3 otherwise. I'll also extend the header comment at the top of the file with one sentence about the option.

Take a spec with three data rows whose statuses are "2", "7" and "0". Under the present code, row one counts as complete and is labelled. Row two bumps `TotalSync` to 2, skips `CompleteSync`, lands in the abnormal list because 7 is not 2, and then throws `ArgumentException` from `default`. The spec is never added and row three is never read. With the new constructor and skipping on, row one is handled as before, and row two is logged with the undefined-status message followed by "-7" and counted as skipped. Row three becomes queued with the queued label. `TotalSync` rises by 2, `SkippedSyncCount` is 1, and the spec is added with two rows in `SyncDatas` and one in `AbnormalSyncDatas`.

With a status of "abc" and skipping off, the result is as today: `TotalSync` goes up by one and `int.Parse` throws `FormatException`. With skipping on, `TryParse` fails, the row is logged and skipped, and nothing else moves. A null status behaves the same. `TryParse` returns false, and the log message just ends in a dash because string concatenation treats null as empty. Negative numbers such as "-1" parse but fail the range check, so they are skipped too. Without the flag they reach `default` and throw, as now.

Some edge cases remain. `FillData` is public and could be called again on the same instance. The skip counter then simply accumulates, the same way the static `SyncReport` counters already do. Skipping does not touch the rule that the spec's `Sync.Parameters` are replaced only when the query has parameters, or the rule that specs are added even when empty. A spec whose every row was skipped is still added, with no data, which matches how an empty spec element is treated today. Unknown query types are still logged and skipped independently of the flag.

Nothing outside this class has to change. Existing callers keep compiling through the unchanged two-argument constructor, and the new names are only additions. `XmlUtil.WriteLog`, `StackFrame` and `NumberStyles` are already available through the existing `using` directives and calls, so no import is needed.

A test should pin down several things. Without the flag, a row with status "7" still throws `ArgumentException` and leaves `TotalSync` raised, and "abc" still throws `FormatException`. With the flag, the same inputs produce no exception, an unchanged `TotalSync`, a `SkippedSyncCount` equal to the number of bad rows, and specs containing only the valid rows with their labels. Statuses 0 through 3 should give identical results either way. That includes the ongoing percentage: 250 of 1000 bytes processed still gives 25%.

@@ -4,7 +4,8 @@
  * node yields one SyncReportSpec per spec element, with one SyncData per data element. For each
  * row it bumps the static SyncReport counters, copies rows whose status is not 2 into the spec's
  * abnormal list, and replaces the numeric status with a label from the report's StringTable. Other
- * query types are logged and skipped.
+ * query types are logged and skipped. When the site is built with skipUndefinedStatus set, rows whose
+ * status is not an integer from 0 to 3 are logged and left out instead of stopping the parse.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,34 @@
                 return syncDetailsQuery;
             }
         }
+
+        /// <summary>
+        /// When true, data rows whose status is not an integer from 0 to 3 are logged and skipped
+        /// instead of aborting the parse with an exception. Set once by the constructor.
+        /// </summary>
+        private bool skipUndefinedStatus;
+
+        /// <summary>
+        /// Number of data rows left out of this site because their status was undefined. Always
+        /// 0 when the site was built without skipping.
+        /// </summary>
+        private int skippedSyncCount;
+
+        public bool SkipUndefinedStatus
+        {
+            get
+            {
+                return skipUndefinedStatus;
+            }
+        }
+
+        public int SkippedSyncCount
+        {
+            get
+            {
+                return skippedSyncCount;
+            }
+        }
         /// <summary>
         /// Type    :   Constructor
         /// Name    :   SyncReportSite
@@ -45,10 +74,24 @@
         /// </summary>
         /// <param name="xPathNavigator"></param>
         public SyncReportSite(IXPathNavigable xPathNavigator,SyncReport syncReport)
+            : this(xPathNavigator, syncReport, false)
+        {
+        }
+
+        /// <summary>
+        /// Type    :   Constructor
+        /// Name    :   SyncReportSite
+        /// Param   :   System.Xml.XPath.IXPathNavigable,syncReport,skipUndefinedStatus
+        /// Usage   :   Same as the two argument constructor, but when skipUndefinedStatus is true
+        ///             rows with an undefined sync status are logged and skipped rather than
+        ///             stopping the parse.
+        /// </summary>
+        public SyncReportSite(IXPathNavigable xPathNavigator,SyncReport syncReport,bool skipUndefinedStatus)
         {
             // The navigable must be an XmlNode; any other type gives null here and FillData then
             // throws.
             XmlNode node = xPathNavigator as XmlNode;
+            this.skipUndefinedStatus = skipUndefinedStatus;
             syncDetailsQuery = new SyncDetailsQuery();
             FillData(node,syncReport);
         }
@@ -96,11 +139,25 @@
                         foreach (XmlNode dataNode in dataNodes)
                         {
                             SyncData syncData = new SyncData(dataNode);
-                            // Counted before the status switch, so a row whose status is undefined
-                            // is already in TotalSync when the switch throws.
+                            int syncStatusCode;
+
+                            // With skipping on, a row whose status is not an integer from 0 to 3
+                            // is logged and left out before any counter moves, so it is in
+                            // neither TotalSync nor either list of the spec.
+                            if (skipUndefinedStatus && !IsDefinedSyncStatus(syncData.SyncStatus, out syncStatusCode))
+                            {
+                                XmlUtil.WriteLog(Resources.MSG_UNDEFINED_SYNC_STATUS + "-" + syncData.SyncStatus, new StackFrame(), null);
+                                skippedSyncCount++;
+                                continue;
+                            }
+
+                            // Without skipping, the row is counted before the status is parsed,
+                            // so a row whose status is undefined is already in TotalSync when
+                            // the parse or the switch throws.
                             SyncReport.TotalSync++;
+                            syncStatusCode = int.Parse(syncData.SyncStatus, CultureInfo.InvariantCulture);
                             // taking apart abnormal sync status into separate table
-                            if (2 != int.Parse(syncData.SyncStatus, CultureInfo.InvariantCulture))
+                            if (2 != syncStatusCode)
                             {
                                 if (syncReport.HasAbnormalSync == false)
                                 {
@@ -108,14 +165,14 @@
                                 }
 
                                 // This runs before the switch rewrites SyncStatus with label text,
-                                // so the parse above still sees the raw value; SyncStatus must be
-                                // an integer string or int.Parse throws.
+                                // so the parse above still sees the raw value; unless skipping is
+                                // on, SyncStatus must be an integer string or int.Parse throws.
                                 syncReportSpec.AbnormalSyncDatas.Add(syncData);
                             }
                             
-                            // Parsed again here; it still holds the number because SyncStatus is
-                            // only replaced inside the cases.
-                            switch (int.Parse(syncData.SyncStatus, CultureInfo.InvariantCulture))
+                            // Switches on the code parsed once above; SyncStatus is only
+                            // replaced with label text inside the cases.
+                            switch (syncStatusCode)
                             {
                                     // aborted 3
                                 case 3:
@@ -165,9 +222,10 @@
                                     break;
                                     // exception
                                 default:
-                                    // Statuses outside 0 to 3 stop the whole parse; counters
-                                    // already raised, including TotalSync for this row, are not
-                                    // rolled back, and the current spec is never added.
+                                    // Only reached when skipping is off: statuses outside 0 to 3
+                                    // stop the whole parse; counters already raised, including
+                                    // TotalSync for this row, are not rolled back, and the
+                                    // current spec is never added.
                                     throw new ArgumentException(Resources.MSG_UNDEFINED_SYNC_STATUS);
                                     
                             }                         
@@ -200,5 +258,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   IsDefinedSyncStatus
+        /// Usage   :   Called from FillData when skipping is on.
+        ///             Returns true when the status is an integer from 0 (queued) to 3 (aborted),
+        ///             the values FillData has labels for.
+        /// </summary>
+        private static bool IsDefinedSyncStatus(string syncStatus, out int syncStatusCode)
+        {
+            if (!int.TryParse(syncStatus, NumberStyles.Integer, CultureInfo.InvariantCulture, out syncStatusCode))
+            {
+                return false;
+            }
+            return syncStatusCode >= 0 && syncStatusCode <= 3;
+        }
     }
 }
